When a curve is split, Reconnect can leave side elements disconnected although a suitable piece exists. If the list of pieces contains anything that is not an MEP curve, no side element is reconnected at all. If a side element sits where two pieces meet, only the earlier piece is considered, so a failed takeoff there ends the attempt silently. Reconnect should ignore pieces that cannot take a takeoff, and should give every piece that matches the side element its chance. A family instance must still be deleted only when its replacement takeoff has been created.

Reconnect gives up too early in two situations. The first is the check on splitedParts: `All(x => x is MEPCurve)` has to hold before the list of curves is even built. The parameter is a list of Element, so the signature permits other elements, and a single one of them disables reconnection for every record. The second is the choice of piece. Find returns the earliest curve that holds OriginOnParentLocation within 0.001, and NewTakeoffFitting is called on that curve only. If the call throws, the record's own try drops the exception and the loop moves on to the next record.

The second situation matters at a split point, because the end of one piece and the start of the next are the same point and both pass the tolerance test. Which piece comes first is decided by list order, which says nothing about where Revit can place the fitting. Reconnect is called from the splitting code, so points on or near a split are probably not rare. The same callers may well collect fittings along with the curve pieces, but that still has to be checked.

For mixed lists I filter with `OfType<MEPCurve>()` instead of demanding that every entry qualifies. Nothing in the all-or-nothing check protects the curves that are valid, since each record is matched by its own point anyway. A list that holds only MEP curves gives the same curves in the same order as before. A list without any gives an empty result, and the loop is not entered, so that case still does nothing.

For the failed takeoff I considered making Find return the closest piece instead of the earliest. That does not help at a split, where both distances are practically zero, and it would change the documented result of a public method. So Find stays as it is, and a private CreateTakeoff calls it repeatedly. When a piece throws, the list is shortened to the entries behind that piece and Find is asked again. This keeps the rule that the earliest match has priority, and a later piece is touched only after an earlier one has failed.

Take a pipe from x = 0 to x = 10, split at x = 4 into A and B, with a side element at x = 4 and the list A, B. Suppose the takeoff on A throws. Today Find gives A, the exception is dropped, and the side element stays disconnected even though B also holds the point. With CreateTakeoff, A fails, the list becomes just B, Find gives B, and the takeoff is attempted there. If the list is A, a union fitting and B, and the side element is at x = 7, today's type check fails and nothing happens. After filtering, the list is A, B, and the record matches B.

The deletion of the family instance needs care, because failures are now caught inside CreateTakeoff and no longer skip the delete by themselves. CreateTakeoff therefore returns true only after NewTakeoffFitting has returned, and the delete depends on that result. If every matching piece fails, it returns false and the instance stays. The delete also remains outside CreateTakeoff, so an exception from the delete cannot trigger a second takeoff on another piece.

The loop always ends, because each failure removes at least the failed piece from the list, and Find gives null for an empty list. The shortened list is a new one assigned to the parameter, so the next record still sees all the curves. An exception thrown by Find itself is not caught in CreateTakeoff and still reaches the record's try. One assumption remains: a failed NewTakeoffFitting must leave the side connector usable for another attempt. I believe it does, but it should be confirmed in a real model.

Tests need a Revit document. They should pin down a side element at a split point whose first piece refuses the takeoff, for both a family instance and an MEP curve, and a list with a fitting between two curves. They should also check that the instance survives when every matching piece fails, and that the earlier piece is still used when both would work.

@@ -2,9 +2,10 @@
  * Holds one link between a connector on a curve (Parent) and a connector on a side element
  * (Child), along with the side element and two points. The points are the connector's origin and
  * that origin's place on the parent's location curve. Reconnect takes a batch of these records and
- * a list of curve pieces. For each record, Find picks the piece whose location curve passes
- * through OriginOnParentLocation. A takeoff fitting is then made from the side element's connector
- * onto that piece. When the side element is a family instance, it is replaced by a takeoff fitting
+ * a list of pieces, of which only the MEP curves are used. For each record, Find picks the piece
+ * whose location curve passes through OriginOnParentLocation. A takeoff fitting is then made from
+ * the side element's connector onto that piece, or onto the next matching piece if that fails.
+ * When the side element is a family instance, it is replaced by a takeoff fitting
  * and then deleted.
  */
 using LanmeNo.ElementUtils;
@@ -44,6 +45,28 @@
         }
 
         /// <summary>
+        /// Creates a takeoff from the given connector onto the first matching curve that accepts it.
+        /// Returns false when no curve matches or the takeoff fails on every match.
+        /// </summary>
+        private bool CreateTakeoff(Autodesk.Revit.DB.Connector sideConnector, System.Collections.Generic.List<Autodesk.Revit.DB.MEPCurve> mepCurves)
+        {
+            for (var mepCurve = this.Find(mepCurves); mepCurve != null; mepCurve = this.Find(mepCurves))
+            {
+                try
+                {
+                    mepCurve.Document.Create.NewTakeoffFitting(sideConnector, mepCurve);
+                    return true;
+                }
+                catch
+                {
+                    // A point at a split lies on two pieces, so the search goes on behind this one.
+                    mepCurves = mepCurves.Skip(mepCurves.IndexOf(mepCurve) + 1).ToList();
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Scans the curves in list order and returns the first whose location curve holds
         /// OriginOnParentLocation within a tolerance of 0.001. If more than one piece passes, the
         /// earliest in the list wins. A null or empty list, or no match, gives null.
@@ -64,18 +87,18 @@
         }
 
         /// <summary>
-        /// Does nothing unless both lists hold at least one item.
+        /// Does nothing unless both lists hold at least one item. Pieces that are not an MEPCurve
+        /// are ignored.
         /// </summary>
         public static void Reconnect(System.Collections.Generic.List<LanmeNo.MepUtils.ConnectorConnectedToElementConnector> connectedSideElements, System.Collections.Generic.List<Autodesk.Revit.DB.Element> splitedParts)
         {
             if (!LanmeNo.Utilities.CollectionUtils.IsNullOrEmptyIList(connectedSideElements)
                 && !LanmeNo.Utilities.CollectionUtils.IsNullOrEmptyIList(splitedParts))
             {
-                // If even one piece is not an MEPCurve, no record is reconnected.
-                if (splitedParts.All(x => x is Autodesk.Revit.DB.MEPCurve))
+                // Only an MEPCurve can take a takeoff, so any other piece is left out.
+                var mepCurves = splitedParts.OfType<Autodesk.Revit.DB.MEPCurve>().ToList();
+                if (mepCurves.Count > 0)
                 {
-                    var mepCurves = new System.Collections.Generic.List<Autodesk.Revit.DB.MEPCurve>();
-                    splitedParts.ForEach(x => mepCurves.Add(x as Autodesk.Revit.DB.MEPCurve));
                     foreach (var connector in connectedSideElements)
                     {
                         // Each record has its own try, so an exception on one record is dropped
@@ -95,18 +118,17 @@
                                         connector.ChildElement as Autodesk.Revit.DB.FamilyInstance,
                                         connector.Child
                                         );
-                                    if (familyConnector != null)
+                                    if (familyConnector != null
+                                        && connector.CreateTakeoff(familyConnector, mepCurves))
                                     {
-                                        mepCurveIn.Document.Create.NewTakeoffFitting(familyConnector, mepCurveIn);
-                                        // The instance is deleted only after the takeoff call
-                                        // returns. If the call throws, the catch skips the delete
-                                        // and the instance stays.
+                                        // The instance is deleted only after a takeoff has been
+                                        // created. If every matching piece fails, it stays.
                                         LanmeNo.ElementUtils.DocumentUtils.DeleteElement((connector.ChildElement));
                                     }
                                 }
                                 else if (connector.ChildElement is Autodesk.Revit.DB.MEPCurve)
                                 {
-                                    mepCurveIn.Document.Create.NewTakeoffFitting(connector.Child, mepCurveIn);
+                                    connector.CreateTakeoff(connector.Child, mepCurves);
                                 }
                             }
                         }
